Formatting a range that exists but has neither a start nor an end gives null, the same as having no range at all. Callers should be able to supply a localized text for such an unbounded range, such as "Any date". Results must stay as they are when none is supplied.

The opening check in Format treats two situations as one: range being null, and a range whose Start and End are both without a value. Both return null, so whoever displays the result cannot tell "no range was given" from "a range was given and it has no limits". The second is a meaningful value, and the method already takes localized wording for the other shapes of range, so the missing piece is wording for this one.

I split the check and add a trailing optional parameter, localizedStringUnbounded. Reusing localizedStringFromTo with two empty values would only print a bare arrow or a half-filled template, and a built-in default text would change what present callers get and would not be localized. The known callers pass the range and a formatter callback as the first arguments, so an optional parameter at the end leaves those calls compiling with the same results. Assemblies built against the old signature do need a rebuild.

With Start and End both null, the method returns null today whatever it is given. Afterwards it returns "Any date" when localizedStringUnbounded is "Any date", and still null when the argument is omitted. An empty string counts as not supplied, which keeps the rule that this case never yields an empty string. A null range returns null even when the text is supplied, because there is nothing to describe. The formatter callback is not involved, since there is no value to hand it.

A range with both bounds that fails IsValid must also keep returning null: it is wrong, not unlimited. The comment there likens it to an empty range, which no longer holds once the text can be supplied, so I reword it. Tests should pin down the unbounded range with the text, without it and with an empty string, plus the null range and the invalid range, both with the text supplied.

@@ -21,13 +21,23 @@
         /// <param name="localizedStringFrom">The localized 'from'.</param>
         /// <param name="localizedStringTo">The localized 'to'.</param>
         /// <param name="localizedStringFromTo">The localized 'from - to'.</param>
+        /// <param name="localizedStringUnbounded">
+        /// The localized text for a range with neither start nor end. If it is <see langword="null" /> or empty,
+        /// such a range is formatted as <see langword="null" />.
+        /// </param>
         /// <returns>The string value of formatting the <paramref name="range" />.</returns>
-        public static string? Format<T>(IRange<T>? range, Func<T?, string?>? formatter = null, string? localizedStringOn = null, string? localizedStringFrom = null, string? localizedStringTo = null, string? localizedStringFromTo = null) where T : struct, IComparable<T>
+        public static string? Format<T>(IRange<T>? range, Func<T?, string?>? formatter = null, string? localizedStringOn = null, string? localizedStringFrom = null, string? localizedStringTo = null, string? localizedStringFromTo = null, string? localizedStringUnbounded = null) where T : struct, IComparable<T>
         {
-            // A null range, or one with neither bound, gives null rather than an empty string.
-            if (range is null || (!range.Start.HasValue && !range.End.HasValue))
+            // A null range gives null rather than an empty string.
+            if (range is null)
             {
                 return null;
+            }
+
+            // A range with neither bound gives the localized 'unbounded' text, or null without one.
+            if (!range.Start.HasValue && !range.End.HasValue)
+            {
+                return string.IsNullOrEmpty(localizedStringUnbounded) ? null : localizedStringUnbounded;
             }
 
             formatter ??= ToStringFormatter;
@@ -36,8 +46,8 @@
             {
                 if (range.End.HasValue)
                 {
-                    // A range with both bounds that fails IsValid formats as null, just like an
-                    // empty range.
+                    // A range with both bounds that fails IsValid always formats as null; the
+                    // localized 'unbounded' text does not apply to it.
                     if (!range.IsValid())
                     {
                         return null;
